Tidy up how RotateEffect assembles its content class and its short description. Today the full setup of the Effect and Angle properties is packed into overlong lines inside the class construction. The same note about UI editing appears twice, and the default rotation is explained far from where that default is set. The short description also wraps two simple outcomes in an if/else. I want the property setup and the description to be easy to read, with each fact stated once and no unneeded query import. Callers must get the same classes, properties, attributes and texts as before.

CreateClass does two jobs at once. It passes the name, identifier, description and two parent classes to the ContentClass constructor, and in the same expression it builds the Effect descriptor from scratch and adds an attribute to the existing PropertyAngle. The Effect entry is a constructor call with six arguments followed by a chained AddAttributes call carrying two attributes, and the line ends in a comment. Someone who only wants to know which properties a rotate effect has must read through all of that to find that there are two, Effect and Angle.

Some facts also sit in the wrong place or appear twice. The remark about wanting to show and edit the property in the UI is repeated word for word on both entries. The comment at the top of CreateClass explains that Angle defaults to pi/4, so a new effect starts turned 45 degrees counterclockwise. But that default is the Math.PI / 4 argument in the declaration of PropertyAngle, and CreateClass never touches the number. Anyone changing the default would edit the field and could easily leave the comment in CreateClass wrong.

I want CreateClass to read as a plain assembly: the identity arguments, the parents, then a list naming two properties. Each descriptor gets a small private method that owns its details. The UI remark is then said once, above the assembly, where it covers both entries. The explanation of the default moves into the summary of PropertyAngle, beside the existing sentence on counterclockwise rotation being positive.

The obvious shortcut would be to attach the inspectable attribute to PropertyAngle once, in its field initializer. I decide against it. PropertyAngle is a public field typed as AnglePropertyDescriptor, and whether AddAttributes returns that type, or alters the descriptor it is called on, is something these lines do not settle. Attaching the attribute earlier could change what other readers of the field observe. Calling AddAttributes on PropertyAngle once per CreateClass call, as happens now, leaves that question alone.

For a similar reason I do not create one inspectable attribute and hand it to both descriptors. It would save one constructor call, but two descriptors would then hold the same object, which they do not today. If attributes carry any state, that is a real difference. Each method therefore creates its own attribute, and the only repetition I remove is the repeated remark.

Both new methods return ContentObjectPropertyDescriptor, which is the element type of the array they feed. The results of the two AddAttributes calls are already stored in that array, so they convert without a cast. The array expression itself keeps its type, so the same ContentClass constructor is chosen. Order matters too: Effect stays first and Angle second, because the inspector probably lists properties in declaration order.

Take a call to CreateClass with some slot type. Under the present lines the array holds an Effect descriptor with full access, the inspectable attribute and the timeline attribute, followed by the Angle descriptor with the inspectable attribute and a default of pi/4. Under the new lines CreateEffectProperty receives the same slot type and yields the first entry with the same two attributes in the same order, and CreateAngleProperty yields the second. A caller cannot tell the two apart.

DescribeShort has the same kind of excess on a smaller scale. It tests whether spec.Type is this type, and both branches return, so the else adds only nesting. I turn it round: anything of another type goes straight to base.DescribeShort, and the rest of the method is the one interesting case. If the rotated effect's summary is "Checkerboard", the text is ": Checkerboard" both before and after. An object of a different type gets whatever the base returns, in both versions. The inverted comparison relies on the equality and inequality operators agreeing, which holds for reference comparison and for any sane overload.

PropertyNameEffect must keep its name and value. RotateEffectType uses it to look up the same slot when it builds its own "Rotated " text, so the lookup in DescribeShort and that one have to keep agreeing. I leave the qualified RotateEffect.PropertyNameEffect in the nested class as it is, since the qualifier makes clear where the name comes from.

The System.Linq import can go as part of the same cleanup. The descriptor list is a plain array initializer, and the description is built from ordinary method calls and string concatenation, so no query operator is involved in any of it. A build is enough to confirm that nothing else leans on it, because a missing extension method would fail to compile and not change behaviour quietly.

A test worth having would create a class through CreateClass and pin that Effect comes before Angle, that both carry the inspectable attribute, that only Effect carries the timeline attribute, and that Angle defaults to pi/4. A second one would pin DescribeShort for an object of exactly this type, with its leading ": ", and for an object of another type, where the result must equal the base description. Both should pass against the present code as well, which is the point of a change that only rearranges.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Torverex.Content.Model.Attributes;
 using Torverex.Content.Model.ColorEffects;
 
@@ -19,6 +18,7 @@
         /// <summary>
         /// Defines the <see cref="ContentPropertyDescriptor"/> of the property that determines the rotation of the wrapped <see cref="RenderEffect2D"/>.
         /// Counterclockwise rotation is the positive angle case.
+        /// The default is pi/4, so a new <see cref="RotateEffect"/> is already turned 45 degrees counterclockwise.
         /// </summary>
         public static readonly AnglePropertyDescriptor PropertyAngle = new AnglePropertyDescriptor(
             "Angle", ContentObjectPropertyAccess.FullAccess, Math.PI / 4, PropertyDescriptions.RotateEffect_Angle, null);
@@ -43,15 +43,13 @@
         /// <returns>A <see cref="ContentClass"/> that is a <see cref="RotateEffect"/>.</returns>
         public static ContentClass CreateClass(string name, string identifier, string description, ContentClass baseClass, ObjectRefPropertyType effectPropertyType)
         {
-            // The only property besides the slot is Angle, which defaults to pi/4, so a new
-            // RotateEffect is already turned 45 degrees counterclockwise.
+            // Both properties are inspectable, we want to be able to show/edit them in the UI.
             return new ContentClass(name, identifier, description,
                 Class, /* the new class inherits from the base class */
                 baseClass, /* the content class for the corresponding render effects */
                 new ContentObjectPropertyDescriptor[] {
-                    new ObjectRefPropertyDescriptor(PropertyNameEffect, "Effect", ContentObjectPropertyAccess.FullAccess, effectPropertyType, PropertyDescriptions.RotateEffect_Effect, null)
-                        .AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute()), // We want to be able to show/edit this property in the UI
-                    PropertyAngle.AddAttributes(new ContentObjectPropertyInspectableAttribute()), // We want to be able to show/edit this property in the UI
+                    CreateEffectProperty(effectPropertyType),
+                    CreateAngleProperty(),
                 });
         }
 
@@ -73,6 +71,35 @@
             return new Type(name, identifier, contentClass);
         }
 
+        /// <summary>
+        /// Creates the descriptor of the property that refers to the effect to rotate.
+        /// </summary>
+        /// <param name="effectPropertyType">The content property type</param>
+        /// <returns>The descriptor with its inspectable and timeline attributes.</returns>
+        static ContentObjectPropertyDescriptor CreateEffectProperty(ObjectRefPropertyType effectPropertyType)
+        {
+            var property = new ObjectRefPropertyDescriptor(
+                PropertyNameEffect,
+                "Effect",
+                ContentObjectPropertyAccess.FullAccess,
+                effectPropertyType,
+                PropertyDescriptions.RotateEffect_Effect,
+                null);
+
+            return property.AddAttributes(
+                new ContentObjectPropertyInspectableAttribute(),
+                new ContentObjectPropertyTimelineRepresentedAttribute());
+        }
+
+        /// <summary>
+        /// Creates the descriptor under which <see cref="PropertyAngle"/> is added to a content class.
+        /// </summary>
+        /// <returns>The descriptor with its inspectable attribute.</returns>
+        static ContentObjectPropertyDescriptor CreateAngleProperty()
+        {
+            return PropertyAngle.AddAttributes(new ContentObjectPropertyInspectableAttribute());
+        }
+
         sealed class Type : ContentObjectType
         {
             public Type(string name, string identifier, ContentClass contentClass)
@@ -85,15 +112,13 @@
             /// </summary>
             public override string DescribeShort(DesignTimeContentObject spec)
             {
-                if (spec.Type == this)
-                {
-                    // The short text is ": " plus the summary of the rotated effect.
-                    return ": " + DescribeSlotShort(spec.FindPropertyByIdentifier(RotateEffect.PropertyNameEffect));
-                }
-                else
+                if (spec.Type != this)
                 {
                     return base.DescribeShort(spec);
                 }
+
+                // The short text is ": " plus the summary of the rotated effect.
+                return ": " + DescribeSlotShort(spec.FindPropertyByIdentifier(RotateEffect.PropertyNameEffect));
             }
         }
     }
